Nothing checks a nesting job before it goes to the solver. The job is written out exactly as built, so an empty part or sheet list, a repeated part or sheet id, a zero quantity, a contour with fewer than three points or with no area, a sheet with no size, or a part whose material and thickness match no sheet all reach the solver. The problem then shows up late, or as a confusing unplaced reason. We want a way to check a job first and get back localizable notes for every problem found. The job itself must not change, and serialization must stay as it is.

Today the contract has no opinion about whether a job makes sense. `JsonContract.ToJson` serializes whatever the `NestJob` holds, and its comment already says so: corrections from `CuttingSettings.Validate` only appear if someone called that first. The CLI and the solver process wrapper both pass jobs straight into `ToJson`, so a malformed job is only discovered by the solver, if at all.

The gaps are concrete in the types here. `NestPart.Quantity` is a plain int with no lower bound. `OuterContour` is documented as a closed polygon whose last point joins the first, but nothing stops it from holding two points, or three collinear ones. `NestSheet.WidthMm` and `HeightMm` can be zero. `Id` on both parts and sheets is what `Placement.PartId` and `NestLayout.SheetId` refer to, so a repeated id makes the result ambiguous. Materials and thicknesses are free text and doubles on both sides, so a part in "DKP" at 3 mm with only 2 mm DKP sheets in the job can never be placed. The user would only learn that from an unplaced entry after a full solver run.

I want a single check on the job that lists every such problem, without changing the job and without touching serialization. The natural home is `NestJob` itself. The job is the thing being judged, and callers already hold one when they are about to call `ToJson`. I considered making `ToJson` run the check and throw. That would change behaviour for existing callers, and a project file or settings round-trip that goes through the same options should not start failing. So `ToJson` stays as it is, and its comment says plainly that the new check is not run there either.

The result type should be `List<NestNote>`, not strings or exceptions. `NestNote` already carries a code, string arguments and a fallback text, and its `Display` turns the code into localized text. As I understand it, an untranslated code falls back to the text. That lets me give each problem a stable code, such as `Job_ShortContour` or `Job_NoMatchingSheet`, with an English sentence as the text. Translations can be added later without touching this code, and the UI can show the notes the same way it shows solver notes. Arguments are strings, so numbers must be formatted with the invariant culture. Otherwise a Turkish locale would produce "2,5" in the args while the English text reads "2.5". A small private helper formats any `IFormattable` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

For the area test I need a polygon area, so `NestPart` gets a static `SignedArea` over a list of `Point2` using the shoelace formula. It follows the contour convention already documented on `OuterContour`: the last point is joined back to the first and the first point is not repeated. Fewer than three points give 0. It is static and takes the list rather than being a property, because an instance property would be picked up by the serializer and would add a field to the wire format. The result is signed, positive for counter-clockwise, which matches the corner order of `SampleJobs.Rect`. The validator compares the absolute value against a tiny threshold (`MinAreaMm2`), so clockwise contours are not flagged.

Matching parts to sheets belongs on `NestSheet` as `Accepts(NestPart)`. Material names are compared with `OrdinalIgnoreCase`, and thicknesses may differ by 0.001 mm. I am deliberately lenient here. The check only exists to flag parts that certainly have no sheet, so a case-insensitive match can only suppress a warning, never invent one. The thickness tolerance absorbs values that went through unit conversions upstream. `Accepts` is a method, not a property, so the JSON stays unchanged, and the tolerance is a private const, which the serializer never sees.

The `Include` flag needs a decision. It marks whether a part takes part in nesting, and it is never written to JSON, so excluded parts are probably filtered out before the job is sent. A part the user has switched off should not block the job because of its bad geometry. So quantity, contour and material checks apply only to included parts, and the "no parts" check counts only included parts. Id uniqueness is different: ids identify list entries regardless of inclusion, so every part takes part in the duplicate check.

Order of work inside `Validate`: sheets first, so I know whether any sheet exists before checking parts against them. For each sheet I flag a repeated id, a non-positive width or height, and negative stock. Zero stock is left alone, because a catalog entry with no stock left is a legitimate state. If no non-null sheet was seen, one `Job_NoSheets` note is added. For parts I flag repeated ids, then for included parts a quantity of zero or less, a contour with fewer than three points, or, failing that, one with no area. When at least one sheet exists, I also flag a part that no sheet accepts. This avoids adding a "no matching sheet" note for every part on top of the "no sheets" note. Finally `Job_NoParts` is added if nothing was included. Null list entries and null `Parts` or `Sheets` lists are skipped, so the checker itself cannot throw on a job deserialized from odd JSON.

Take the built-in sample job from `SampleJobs.Tordefen170_1476` as a first example. Today `ToJson` writes it, and nothing else happens. Under the new check the sheet ids are {0}, the sheet is 3050 by 2050 with stock 20, and the parts have ids 0 and 1 with quantities 36 and 2. Both contours have four points with areas 137560 and 134028 mm². Both parts are DKP at 2.0, which the sheet accepts. `Validate` returns an empty list. That is the first thing a test should pin down, together with `SignedArea(Rect(190, 724))` being exactly 137560.

A second example is a job with that same sheet and one part named "X", Include true, quantity 0, contour (0,0),(100,0), material "DKP", thickness 3. Today all of it is serialized as is. Under the new check the result holds three notes, in this order: `Job_BadQuantity` with args "X","0"; `Job_ShortContour` with text "Part X has 2 contour points; at least 3 are needed"; and `Job_NoMatchingSheet` with args "X","DKP","3". If the contour is instead (0,0),(100,0),(200,0), the shoelace sum is zero and `Job_FlatContour` replaces the short-contour note.

Further tests should cover the rest. Two sheets with id 0 give exactly one `Job_DuplicateSheetId`. An empty job gives `Job_NoSheets` followed by `Job_NoParts`, and no per-part notes. A part with Include false and an empty contour produces nothing except a duplicate-id note if its id repeats. A clockwise rectangle is not flagged. Material "dkp" against a "DKP" sheet is accepted. A thickness of 2.0005 against 2.0 is accepted, while 2.01 is not. Args should also be checked under a comma-decimal culture to confirm "2.5" stays "2.5".

Nothing a caller sees today changes. `ToJson`, `ReadResult`, the option sets and every serialized field stay the same, since the new members are methods, static helpers and consts that System.Text.Json does not serialize. The only new surface is `NestJob.Validate()`, `NestPart.SignedArea` and `NestSheet.Accepts`, which callers can adopt when they choose. Translations for the new codes still have to be added to the localization tables. Until then the English texts show.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Encodings.Web;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Writes whatever values the job holds. Corrections from CuttingSettings.Validate appear
-        /// only if it was called before this.
+        /// only if it was called before this. NestJob.Validate is not called here either; callers
+        /// that want to catch a malformed job before the solver sees it call it themselves.
         /// </summary>
         public static string ToJson(NestJob job) => JsonSerializer.Serialize(job, Pretty);
         /// <summary>
@@ -61,6 +63,72 @@
         [JsonPropertyName("sheets")] public List<NestSheet> Sheets { get; set; } = new List<NestSheet>();
         [JsonPropertyName("cutting")] public CuttingSettings Cutting { get; set; } = new CuttingSettings();
         [JsonPropertyName("solver")] public SolverSettings Solver { get; set; } = new SolverSettings();
+
+        /// <summary>Bu değerin altındaki kontur alanı (mm²) alansız sayılır.</summary>
+        const double MinAreaMm2 = 1e-6;
+
+        /// <summary>
+        /// Checks the job for problems the solver would only report late or not at all: no parts
+        /// or sheets, repeated ids, non-positive quantities or sheet sizes, negative stock,
+        /// contours that are not a polygon, and parts whose material and thickness match no
+        /// sheet. Parts with Include false are only checked for id uniqueness. Returns an empty
+        /// list when nothing is found; the job is not changed. Numeric args use the invariant
+        /// culture.
+        /// </summary>
+        public List<NestNote> Validate()
+        {
+            var notes = new List<NestNote>();
+            var parts = Parts ?? new List<NestPart>();
+            var sheets = Sheets ?? new List<NestSheet>();
+
+            var sheetIds = new HashSet<int>();
+            foreach (var s in sheets)
+            {
+                if (s == null) continue;
+                var id = Inv(s.Id);
+                if (!sheetIds.Add(s.Id))
+                    notes.Add(Note("Job_DuplicateSheetId", $"Sheet id {id} is used more than once", id));
+                if (s.WidthMm <= 0 || s.HeightMm <= 0)
+                    notes.Add(Note("Job_BadSheetSize", $"Sheet {s.Label} has size {Inv(s.WidthMm)}x{Inv(s.HeightMm)} mm",
+                        s.Label, Inv(s.WidthMm), Inv(s.HeightMm)));
+                if (s.Stock < 0)
+                    notes.Add(Note("Job_BadStock", $"Sheet {s.Label} has negative stock {Inv(s.Stock)}", s.Label, Inv(s.Stock)));
+            }
+            if (sheetIds.Count == 0)
+                notes.Add(Note("Job_NoSheets", "The job has no sheets"));
+
+            var partIds = new HashSet<int>();
+            var included = 0;
+            foreach (var p in parts)
+            {
+                if (p == null) continue;
+                var id = Inv(p.Id);
+                if (!partIds.Add(p.Id))
+                    notes.Add(Note("Job_DuplicatePartId", $"Part id {id} is used more than once", id));
+                if (!p.Include) continue;
+                included++;
+                if (p.Quantity <= 0)
+                    notes.Add(Note("Job_BadQuantity", $"Part {p.Name} has quantity {Inv(p.Quantity)}", p.Name, Inv(p.Quantity)));
+                var points = p.OuterContour?.Count ?? 0;
+                if (points < 3)
+                    notes.Add(Note("Job_ShortContour", $"Part {p.Name} has {Inv(points)} contour points; at least 3 are needed",
+                        p.Name, Inv(points)));
+                else if (Math.Abs(NestPart.SignedArea(p.OuterContour)) < MinAreaMm2)
+                    notes.Add(Note("Job_FlatContour", $"Part {p.Name} has a contour with no area", p.Name));
+                if (sheetIds.Count > 0 && !sheets.Exists(s => s != null && s.Accepts(p)))
+                    notes.Add(Note("Job_NoMatchingSheet", $"No sheet is {p.Material} {Inv(p.ThicknessMm)} mm for part {p.Name}",
+                        p.Name, p.Material, Inv(p.ThicknessMm)));
+            }
+            if (included == 0)
+                notes.Add(Note("Job_NoParts", "The job has no parts to place"));
+
+            return notes;
+        }
+
+        static NestNote Note(string code, string text, params string[] args) =>
+            new NestNote { Code = code, Text = text, Args = new List<string>(args) };
+
+        static string Inv(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
     }
 
     public sealed class NestPart
@@ -84,6 +152,19 @@
 
         /// <summary>Parça yerleşime dahil mi; JSON'a yazılmaz.</summary>
         [JsonIgnore] public bool Include { get; set; } = true;
+
+        /// <summary>
+        /// Shoelace area of a closed contour (mm²), positive for counter-clockwise order. As for
+        /// OuterContour, the last point is joined back to the first. Fewer than 3 points give 0.
+        /// </summary>
+        public static double SignedArea(IList<Point2> contour)
+        {
+            if (contour == null || contour.Count < 3) return 0;
+            double sum = 0;
+            for (int i = 0, j = contour.Count - 1; i < contour.Count; j = i++)
+                sum += contour[j].X * contour[i].Y - contour[i].X * contour[j].Y;
+            return sum / 2;
+        }
     }
 
     public sealed class NestSheet
@@ -108,6 +189,18 @@
         public long PricePerKg { get; set; }
         [JsonPropertyName("material")] public string Material { get; set; }
         [JsonPropertyName("thickness_mm")] public double ThicknessMm { get; set; }
+
+        /// <summary>Kalınlık karşılaştırmasında kabul edilen fark (mm).</summary>
+        const double ThicknessToleranceMm = 0.001;
+
+        /// <summary>
+        /// True when the part's material matches this sheet's, ignoring case, and the thicknesses
+        /// differ by at most 0.001 mm.
+        /// </summary>
+        public bool Accepts(NestPart part) =>
+            part != null
+            && string.Equals(Material ?? "", part.Material ?? "", StringComparison.OrdinalIgnoreCase)
+            && Math.Abs(ThicknessMm - part.ThicknessMm) <= ThicknessToleranceMm;
     }
 
     public sealed class SolverSettings
